A generated ONVIF profile can contradict itself. Its video source bounds and its encoder resolution describe the same stream, yet each is taken from a separate reading of the stream statistics. If the picture size changes in between, a client receives one profile with two different sizes. Rework how the media and analytics objects are built so that both sizes in one profile always come from a single reading, and so that a stream's token, name and main/alternative choice are worked out in one place. Existing public methods, tokens, names and all other values must stay as they are.

GenerateProfile assembles a profile from smaller objects by calling the public generators one after another, passing each of them the channel definition and the stream token. That is convenient, but each generator starts from nothing. The video source generator asks _streamTypeResolver for the resolution and puts it in Bounds. The video encoder generator then asks for the resolution again and puts it in its own Resolution. Nothing ties the two answers together.

The source of these values is called StreamStatisticsUpdater, so they are probably refreshed while the server runs, most likely from another thread. When a camera is switched to another picture size, the first call can return the old size and the second the new one. The window is small, but the result is a profile that is wrong in itself, and a client may well keep it and use the bounds to scale its picture.

Take a channel named "Gate" with a main-stream token, and suppose the statistics go from 1920 by 1080 to 1280 by 720 between the two calls. Today the profile says Bounds is 1920 by 1080 while the encoder Resolution is 1280 by 720. With one reading shared by both objects, the same timing gives 1920 by 1080 in both places, and the next request for the profile gives 1280 by 720 in both. Either answer is coherent, which is what matters here.

The cause is structural rather than a slip in one line. The generators take only a channel and a token, so there is no way for GenerateProfile to hand over something it has already read. The same shape explains the repetition: the comparison with StreamTypes.Alternative is made in the video source generator, again in the encoder generator, and once more in GenerateObjectName, and nearly every method calls GenerateObjectName and token.ToString() for itself.

So I split each media generator in two. The public method keeps its signature and only prepares the input, and a private Create method does the building. GenerateProfile calls the private methods directly, with the resolution as an explicit argument for the two video objects. An argument makes the rule visible: whoever builds both objects has one value in hand and has to pass it twice.

For the facts about a stream that do not come from the statistics I add a small private class, StreamDescription. It is built from the channel definition and the token and carries the token string, the source token, the object name and the stream type to use when asking the statistics. The choice between main and alternative is then made once, in its constructor, and GenerateObjectName has no reason to exist on its own any more.

I considered reading the resolution out of the finished video source, that is, copying Bounds into the encoder inside GenerateProfile. It would be shorter, but it builds an encoder with one size and then overwrites it, and it leaves the repetition alone. Adding an optional resolution parameter to the public generators is the other candidate. That would widen a surface other files use, for the sake of something only this class needs. Keeping the new pieces private avoids both.

I also considered putting the statistics themselves into StreamDescription. That would make the audio generators touch the statistics, which they do not do today, and would make a plain video source request read a bitrate, a GOP length and a frame rate it has no use for. If one of those calls ever fails for a stream that has no data yet, a request that works now would stop working. So the description holds no statistics, the resolution is read by GetStreamResolution only where it is needed, and the encoder still reads the other three itself.

The stream format needs similar care. Only the encoder looks at it at present, through AlternativeStreamSettings or MainStreamSettings depending on the token. I make Format a property that goes to the channel definition when asked, not a value filled in by the constructor, so that audio and video source objects still never touch the stream settings. The mapping stays as it is: MJPEG becomes JPEG and anything else H264, with the H264 block attached only in the latter case.

The values that identify objects must not move, because clients may store them. For "Gate" and an alternative token the object name is "Gate_alt" today, made of the channel name, an underscore and StreamToken.AltStreamName, and the constructor joins the same three pieces. The token string still comes from token.ToString(), and SourceToken is still the channel definition's own id as a string, so both configurations of one channel keep pointing at one source. The statistics are also still queried with the channel definition's id, not with the id inside the token.

GenerateAnalyticsEngineInput embeds an encoder configuration and names itself after the same stream, so it moves to the description as well. It uses a single resolution already, and its output does not change: SourceIdentification keeps the bare channel name and the input keeps the suffixed one. I include it because leaving it on the old helper would keep a second way of naming a stream alive.

There are limits to state honestly. The guarantee covers one profile. OnvifMediaService also asks for a video source configuration or an encoder configuration by itself, and two such requests remain two readings, as they should, since each answers its own question at its own time. Bitrate, GOP length and frame rate are still fetched by separate calls after the resolution, so they may belong to a slightly later moment; they do not duplicate any other field, so the profile cannot contradict itself over them. It still has to be checked that GetResolution returns a value that is not modified in place later, because otherwise sharing it would not fully close the window.

For callers nothing else should be noticeable. Every public generator keeps its name, parameters and return type, sound is still attached only when IsSoundOn is set, and the audio constants stay put. The one difference is that a profile asks for the resolution once instead of twice. The opening comment of the file describes where stream parameters come from, so it gains a sentence on the shared reading.

A test should give the generator statistics whose resolution differs on each call, build a profile, and check that Bounds and the encoder Resolution have equal width and height; this fails under the present code. Whether StreamStatisticsUpdater can be substituted directly or needs to be fed two sizes is something to check first. Beside it I would pin the unchanged output: the name "Gate_alt", the token string and the source token for both stream types, a JPEG encoder without an H264 block for an MJPEG stream, no audio configurations when sound is off, and audio objects built without any query to the statistics.

@@ -6,7 +6,8 @@
  * and analytics objects. Each generated object reuses the token string as its own token, so the
  * profile, encoder, analytics input and receiver of one stream share one identifier. Stream
  * parameters come from StreamStatisticsUpdater, while formats, sound and analytics come from the
- * channel configuration.
+ * channel configuration. Within one profile the video source and the encoder are built from a
+ * single reading of the stream resolution, so their sizes always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -242,19 +243,22 @@
 	/// <param name="channelDefinition">Конфигурация канала</param>
 	/// <param name="token">Токен ресивера</param>
 	public Gardalor.ClientServer.Onvif.ServiceReferences.Media.Profile GenerateProfile(SecChannel channelDefinition, StreamToken token) {
-		// The video source and the encoder are built from the same token, so both describe the
-		// same stream (main or alternative).
-		VideoSourceConfiguration videoSourceConfig = GenerateVideoSourceConfiguration(channelDefinition, token);
-		VideoEncoderConfiguration videoEncoderConfig = GenerateVideoEncoderConfiguration(channelDefinition, token);
-
-		var name = GenerateObjectName(channelDefinition.Name, token);
+		// All parts of the profile are built from the same description, so they describe the same
+		// stream (main or alternative).
+		var stream = new StreamDescription(channelDefinition, token);
+
+		// The resolution is read once and given to both objects. Two readings could differ if the
+		// statistics change in between, and the profile would then contradict itself.
+		Resolution resolution = GetStreamResolution(stream);
+		VideoSourceConfiguration videoSourceConfig = CreateVideoSourceConfiguration(stream, resolution);
+		VideoEncoderConfiguration videoEncoderConfig = CreateVideoEncoderConfiguration(stream, resolution);
 
 		// The profile token is the stream token string, so later lookups can use StreamToken.Parse
 		// to recover the channel and stream from it.
 		var profile = new Gardalor.ClientServer.Onvif.ServiceReferences.Media.Profile()
 		{
-			Name = name,
-			token = token.ToString(),
+			Name = stream.ObjectName,
+			token = stream.TokenString,
 			@fixed = true,
 			VideoSourceConfiguration = videoSourceConfig,
 			VideoEncoderConfiguration = videoEncoderConfig
@@ -263,8 +267,8 @@
 		// Audio configurations are attached only when sound is on for the channel; otherwise the
 		// profile has none.
 		if (channelDefinition.IsSoundOn) {
-			AudioSourceConfiguration audioSourceConfig = GenerateAudioSourceConfiguration(channelDefinition, token);
-			AudioEncoderConfiguration audioEncoderConfig = GenerateAudioEncoderConfiguration(channelDefinition, token);
+			AudioSourceConfiguration audioSourceConfig = CreateAudioSourceConfiguration(stream);
+			AudioEncoderConfiguration audioEncoderConfig = CreateAudioEncoderConfiguration(stream);
 
 			profile.AudioSourceConfiguration = audioSourceConfig;
 			profile.AudioEncoderConfiguration = audioEncoderConfig;
@@ -277,25 +281,28 @@
 	/// Создание конфигурации источника видео
 	/// </summary>
 	public VideoSourceConfiguration GenerateVideoSourceConfiguration(SecChannel channelDefinition, StreamToken token) {
-		ChannelStreamTypes streamType = token.StreamType == StreamTypes.Alternative ? ChannelStreamTypes.Alternative
-			: ChannelStreamTypes.Main;
-
-		// Resolution comes from the stream statistics, not from the channel configuration.
-		Resolution resolution = _streamTypeResolver.GetResolution(channelDefinition.Id, streamType);
+		var stream = new StreamDescription(channelDefinition, token);
+
+		return CreateVideoSourceConfiguration(stream, GetStreamResolution(stream));
+	}
+
+	/// <summary>
+	/// Создание конфигурации источника видео по описанию потока и уже полученному разрешению
+	/// </summary>
+	private static VideoSourceConfiguration CreateVideoSourceConfiguration(StreamDescription stream, Resolution resolution) {
 		var imageSize = new IntRectangle()
 		{
 			height = resolution.Height,
 			width = resolution.Width,
 		};
 
-		var name = GenerateObjectName(channelDefinition.Name, token);
 		// SourceToken is the channel id, so the main and alternative configurations of one channel
 		// point to the same video source.
 		var videoSourceConfig = new VideoSourceConfiguration
 		{
-			Name = name,
-			token = token.ToString(),
-			SourceToken = channelDefinition.Id.ToString(),
+			Name = stream.ObjectName,
+			token = stream.TokenString,
+			SourceToken = stream.SourceToken,
 			UseCount = 1,
 			Bounds = imageSize
 		};
@@ -307,18 +314,21 @@
 	/// Создание конфигурации кодировщика видео
 	/// </summary>
 	public VideoEncoderConfiguration GenerateVideoEncoderConfiguration(SecChannel channelDefinition, StreamToken token) {
-		bool alternative = token.StreamType == StreamTypes.Alternative;
-
-		// The token's stream type selects which statistics to read and which configured stream
-		// format to use.
-		ChannelStreamTypes streamType = alternative == true ? ChannelStreamTypes.Alternative : ChannelStreamTypes.Main;
-		Resolution resolution = _streamTypeResolver.GetResolution(channelDefinition.Id, streamType);
-
-		int videoMaxBitrate = _streamTypeResolver.GetBitrate(channelDefinition.Id, streamType);
-		int gopLegth = _streamTypeResolver.GetGovLength(channelDefinition.Id, streamType);
+		var stream = new StreamDescription(channelDefinition, token);
+
+		return CreateVideoEncoderConfiguration(stream, GetStreamResolution(stream));
+	}
+
+	/// <summary>
+	/// Создание конфигурации кодировщика видео по описанию потока и уже полученному разрешению
+	/// </summary>
+	private VideoEncoderConfiguration CreateVideoEncoderConfiguration(StreamDescription stream, Resolution resolution) {
+		// Only the encoder needs these values, so they are read here and not by the caller.
+		int videoMaxBitrate = _streamTypeResolver.GetBitrate(stream.ChannelId, stream.StatisticsStreamType);
+		int gopLegth = _streamTypeResolver.GetGovLength(stream.ChannelId, stream.StatisticsStreamType);
 		// GOP length is read for every stream, but it is used only when the encoding turns out to
 		// be H264.
-		int maximumFramesRate = _streamTypeResolver.GetFramerate(channelDefinition.Id, streamType);
+		int maximumFramesRate = _streamTypeResolver.GetFramerate(stream.ChannelId, stream.StatisticsStreamType);
 
 		var videoResolution = new VideoResolution()
 		{
@@ -337,15 +347,13 @@
 		const int defaultQuality = 5;
 		const String defaultSessionTimeout = "PT0S";
 
-		var name = GenerateObjectName(channelDefinition.Name, token);
-		VideoStreamFormats format = (alternative ? channelDefinition.AlternativeStreamSettings : channelDefinition.MainStreamSettings).StreamFormat;
 		// MJPEG maps to JPEG and every other format is reported as H264. This is consistent with
 		// the compatibility rule, which admits only those two formats.
-		var encoding = format == VideoStreamFormats.MJPEG ? VideoEncoding.JPEG : VideoEncoding.H264;
+		var encoding = stream.Format == VideoStreamFormats.MJPEG ? VideoEncoding.JPEG : VideoEncoding.H264;
 		var config = new VideoEncoderConfiguration()
 		{
-			token = token.ToString(),
-			Name = name,
+			token = stream.TokenString,
+			Name = stream.ObjectName,
 			UseCount = 1,
 			Resolution = videoResolution,
 			Encoding = encoding,
@@ -372,12 +380,18 @@
 	/// Создание конфигурации источника аудио
 	/// </summary>
 	public AudioSourceConfiguration GenerateAudioSourceConfiguration(SecChannel channelDefinition, StreamToken token) {
-		var name = GenerateObjectName(channelDefinition.Name, token);
+		return CreateAudioSourceConfiguration(new StreamDescription(channelDefinition, token));
+	}
+
+	/// <summary>
+	/// Создание конфигурации источника аудио по описанию потока
+	/// </summary>
+	private static AudioSourceConfiguration CreateAudioSourceConfiguration(StreamDescription stream) {
 		var audioSourceConfig = new AudioSourceConfiguration
 		{
-			Name = name,
-			token = token.ToString(),
-			SourceToken = channelDefinition.Id.ToString(),
+			Name = stream.ObjectName,
+			token = stream.TokenString,
+			SourceToken = stream.SourceToken,
 			UseCount = 1
 		};
 
@@ -388,15 +402,21 @@
 	/// Создание конфигурации кодировщика аудио
 	/// </summary>
 	public AudioEncoderConfiguration GenerateAudioEncoderConfiguration(SecChannel channelDefinition, StreamToken token) {
+		return CreateAudioEncoderConfiguration(new StreamDescription(channelDefinition, token));
+	}
+
+	/// <summary>
+	/// Создание конфигурации кодировщика аудио по описанию потока
+	/// </summary>
+	private static AudioEncoderConfiguration CreateAudioEncoderConfiguration(StreamDescription stream) {
 		const String defaultSessionTimeout = "PT0S";
 
-		var name = GenerateObjectName(channelDefinition.Name, token);
 		// Audio parameters are constant (G711, 8000 sample rate, bitrate 64) and do not depend on
 		// the channel.
 		AudioEncoderConfiguration config = new AudioEncoderConfiguration()
 		{
-			Name = name,
-			token = token.ToString(),
+			Name = stream.ObjectName,
+			token = stream.TokenString,
 			Encoding = AudioEncoding.G711,
 			SampleRate = 8000,
 			Bitrate = 64,
@@ -412,10 +432,11 @@
 	/// </summary>
 	public AnalyticsEngineInput GenerateAnalyticsEngineInput(SecChannel channelDefinition, StreamToken token) {
 		// The analytics input embeds a full video encoder configuration built for the same token.
-		VideoEncoderConfiguration encoderConfiguration = GenerateVideoEncoderConfiguration(channelDefinition, token);
-
-		var name = GenerateObjectName(channelDefinition.Name, token);
-		var tokenStr = token.ToString();
+		var stream = new StreamDescription(channelDefinition, token);
+		VideoEncoderConfiguration encoderConfiguration = CreateVideoEncoderConfiguration(stream, GetStreamResolution(stream));
+
+		var name = stream.ObjectName;
+		var tokenStr = stream.TokenString;
 		// SourceIdentification uses the bare channel name, while the input's Name carries the
 		// "_main" or "_alt" suffix.
 		var identification = new SourceIdentification()
@@ -575,12 +596,62 @@
 	}
 
 	/// <summary>
-	/// Example: channel "Gate" with an alternative-stream token gives "Gate_alt".
-	/// </summary>
-	private static String GenerateObjectName(String channelName, StreamToken streamToken) {
-		var streamType = (streamToken.StreamType == StreamTypes.Alternative) ?
-			StreamToken.AltStreamName : StreamToken.MainStreamName;
-
-		return channelName + "_" + streamType;
+	/// Получение текущего разрешения потока
+	/// </summary>
+	private Resolution GetStreamResolution(StreamDescription stream) {
+		// Resolution comes from the stream statistics, not from the channel configuration.
+		return _streamTypeResolver.GetResolution(stream.ChannelId, stream.StatisticsStreamType);
+	}
+
+	/// <summary>
+	/// Описание потока канала, общее для всех создаваемых по нему объектов.
+	/// It holds no statistics, so objects that need none can be built without reading them.
+	/// </summary>
+	private sealed class StreamDescription
+	{
+		private readonly SecChannel _channelDefinition;
+		private readonly bool _isAlternative;
+
+		public StreamDescription(SecChannel channelDefinition, StreamToken token)
+		{
+			_channelDefinition = channelDefinition;
+			// Any stream type other than Alternative is treated as the main stream.
+			_isAlternative = token.StreamType == StreamTypes.Alternative;
+
+			TokenString = token.ToString();
+			SourceToken = channelDefinition.Id.ToString();
+			ObjectName = channelDefinition.Name + "_" +
+				(_isAlternative ? StreamToken.AltStreamName : StreamToken.MainStreamName);
+			StatisticsStreamType = _isAlternative ? ChannelStreamTypes.Alternative : ChannelStreamTypes.Main;
+		}
+
+		/// <summary>Токен потока, общий для всех его объектов</summary>
+		public string TokenString { get; }
+
+		/// <summary>Токен источника, одинаковый для обоих потоков канала</summary>
+		public string SourceToken { get; }
+
+		/// <summary>
+		/// Example: channel "Gate" with an alternative-stream token gives "Gate_alt".
+		/// </summary>
+		public string ObjectName { get; }
+
+		/// <summary>Тип потока для запросов к статистике</summary>
+		public ChannelStreamTypes StatisticsStreamType { get; }
+
+		/// <summary>ID канала из конфигурации</summary>
+		public Guid ChannelId
+		{
+			get { return _channelDefinition.Id; }
+		}
+
+		/// <summary>Формат потока из конфигурации канала</summary>
+		public VideoStreamFormats Format
+		{
+			// Looked up on demand, because only the video encoder needs the stream settings.
+			get {
+				return (_isAlternative ? _channelDefinition.AlternativeStreamSettings : _channelDefinition.MainStreamSettings).StreamFormat;
+			}
+		}
 	}
 }
